The three feed posts (new stage opened, free coins for a key, free coins for an unlocked boost) are fire-and-forget. Their callbacks drop the Graph reply, so the screen that started a share cannot tell whether the post went through, failed or was refused. It cannot thank the player, offer a retry or close a waiting state.

A caller should be able to name an object and a method that receive a true/false outcome once the post is answered. Existing calls that pass nothing must behave exactly as they do today.

Each of Feed_NewStageOpen, Feed_FreeCoin_GetKey and Feed_FreeCoin_OpenBoost builds a dictionary of link, picture, name, description, actions and caption. Each then calls FB.API on "/me/feed" with POST and passes a method group as the callback: OpenSatgeCallBack for the stage post and SendFreeCoinCallBack for the two coin posts. Both callbacks have empty bodies, and the summary above them says so outright: a failed post gives no feedback. Nothing in the class keeps the reply, so the information is lost as soon as the callback returns.

The gap comes from the callbacks' signature. They receive only the IGraphResult, and the feed methods take no parameters, so the caller has no place to put anything the callback could use to find whoever cares about the result. Other entry points in this class already solve this by taking an object name and a method name. GetFriends("100001", "Receiver", "Friends") and CheckInGamePermision("Receiver", "Permission") are called that way and report back through SendMessage. Giving the feed methods the same kind of receiver fits how the rest of the game already talks to this manager.

I want these parameters to be optional, with null defaults, in the same style CallFBInit uses for its action. Existing calls such as Feed_NewStageOpen() with no arguments then still compile and still produce an unobserved post. Optional parameters are source-compatible, so the three public names stay as they are and no overload is needed.

To carry the receiver into the callback, I have two options the code already suggests. I could store it in fields, as GetFriends does with GetFriends_GoName and GetFriends_methodName. The class header warns that such single-value fields are overwritten when a second request of the same kind starts before the first answers, and two coin posts in a row would do exactly that. The other option is what GetUserInfo does: a lambda passed to FB.API that captures the values it needs. I take the lambda. Each post then reports to its own receiver no matter how the replies interleave, and no new state is added to the component.

The two private callbacks each gain goName and methodName parameters. Each forwards to one helper that decides success and delivers it. Keeping both callbacks, instead of pointing all three lambdas straight at the helper, keeps the existing split between the stage post and the coin posts. Either one can later grow its own handling without touching the other. The summary over them currently says a failed post gives no feedback, which would no longer be true, so it has to describe the new behaviour: feedback goes to the named receiver if there is one, and otherwise there is still none.

For deciding success I use the same test the app request callbacks apply. The result must be non-null, Error must be null, and the deserialized JSON must contain none of error_code, cancelled or error. Feed replies and dialog replies come from the same SDK and the same MiniJSON parsing, so one definition of "went through" keeps the game consistent. I also treat a null dictionary as failure, because Deserialize with "as" can yield null for a reply that is not a JSON object, and a crash inside a Graph callback would be worse than reporting false.

Several cases need care. If goName or methodName is null or empty, the helper returns before doing anything, so old callers see no difference: no lookup, no message, no log. If a name is given but the object has left the scene by the time Facebook answers, which is plausible for a popup that closes right after sharing, GameObject.Find returns null. I skip the send in that case rather than throw. Throwing there would be a new exception that today's empty callbacks never raise. SendMessage uses its default options, so a receiver without the named method still logs the usual Unity error. That matches how the other SendMessage calls in this class behave and tells the developer about a typo.

I do not make the feed callbacks hide the loading indicator on failure, even though the request callbacks do. The feed methods never show it, and adding that would change what players see in cases the task does not cover. The receiver gets the bool and can decide for itself.

Two examples. Suppose the reply is {"id":"100001_55"} with no error. Feed_NewStageOpen() with no arguments today ignores it, and afterwards it still does nothing because the helper returns on the empty goName. Feed_FreeCoin_GetKey("Popup_Share", "OnFeedPosted") cannot be written today at all. Afterwards it finds Popup_Share and calls OnFeedPosted with true. If instead the reply has Error set, or parses to {"cancelled":true}, the same call delivers false. If Popup_Share no longer exists, nothing is delivered and nothing is thrown.

The summary over Feed_NewStageOpen already explains the access token and the hand-built actions string. It gains a sentence on the optional receiver and what the bool means. The Feed_FreeCoin_OpenBoost summary says it uses the same callback as Feed_FreeCoin_GetKey; I extend it to say it takes the same optional receiver too. The helper gets its own summary stating the success test and the two cases where nothing is sent. That makes the contract readable where callers will look for it.

A test should pin down four things. First, a call with no receiver, like the existing fb.Feed_NewStageOpen(), still sends to "/me/feed" with the same dictionary and sends no message. Second, with a fake Graph reply carrying an id and a receiver named "Receiver", that object gets the method call with true. Third, an error reply or one with a cancelled key gives false. Fourth, two coin posts made back to back with different receivers each report to their own receiver, which guards the reason for capturing in lambdas instead of fields. It is also worth checking that a receiver missing from the scene at reply time causes no exception.

@@ -915,8 +915,10 @@
 	/// <summary>
 	/// Each feed post needs a current access token, because its link carries the logged-in user's
 	/// id. The "actions" value is built by hand as a JSON string from the same title and link.
-	/// </summary>
-	public void Feed_NewStageOpen()
+	/// When goName and methodName are given, the object with that name receives a bool through
+	/// SendMessage once the post is answered: true when it went through, false otherwise.
+	/// </summary>
+	public void Feed_NewStageOpen(string goName=null, string methodName=null)
 	{
 		string description = "New Stage Opened";
 		string pic = "https://cdn1.example/web/newpublish/share_newstage.png";
@@ -931,10 +933,10 @@
 		// The caption is a single space rather than empty.
 		dict.Add("caption", " ");
 		
-		FB.API("/me/feed", HttpMethod.POST, OpenSatgeCallBack, dict);
-	}
-
-	public void Feed_FreeCoin_GetKey()
+		FB.API("/me/feed", HttpMethod.POST, result => OpenSatgeCallBack(result, goName, methodName), dict);
+	}
+
+	public void Feed_FreeCoin_GetKey(string goName=null, string methodName=null)
 	{
 		string description = "I received a key!";
 		string pic = "https://cdn1.example/web/newpublish/get_freekey.png";
@@ -950,14 +952,14 @@
 		dict.Add("actions", "{\"name\":\"" + description + "\",\"link\":\"" + url + "\"}");
 		dict.Add("caption", " ");
 		
-		FB.API("/me/feed", HttpMethod.POST, SendFreeCoinCallBack, dict);
+		FB.API("/me/feed", HttpMethod.POST, result => SendFreeCoinCallBack(result, goName, methodName), dict);
 	}
 
 	/// <summary>
 	/// Builds the same kind of post as Feed_FreeCoin_GetKey with a different title and picture, and
-	/// uses the same callback.
-	/// </summary>
-	public void Feed_FreeCoin_OpenBoost()
+	/// uses the same callback and the same optional receiver.
+	/// </summary>
+	public void Feed_FreeCoin_OpenBoost(string goName=null, string methodName=null)
 	{
 		string description = "I unlocked a boost item!";
 		string pic = "https://cdn2.example/web/newpublish/Get_Coin.png";
@@ -971,16 +973,45 @@
 		dict.Add("actions", "{\"name\":\"" + description + "\",\"link\":\"" + url + "\"}");
 		dict.Add("caption", " ");
 		
-		FB.API("/me/feed", HttpMethod.POST, SendFreeCoinCallBack, dict);
-	}
-	
-	/// <summary>
-	/// Both feed callbacks ignore the result, so a failed post gives no feedback.
-	/// </summary>
-	private void SendFreeCoinCallBack(IGraphResult result){
-	}
-	
-	private void OpenSatgeCallBack(IGraphResult result){
+		FB.API("/me/feed", HttpMethod.POST, result => SendFreeCoinCallBack(result, goName, methodName), dict);
+	}
+	
+	/// <summary>
+	/// Both feed callbacks pass the outcome on to the receiver named by the caller, if any. Without
+	/// a receiver a failed post still gives no feedback.
+	/// </summary>
+	private void SendFreeCoinCallBack(IGraphResult result, string goName, string methodName){
+		ReportFeedResult(result, goName, methodName);
+	}
+	
+	private void OpenSatgeCallBack(IGraphResult result, string goName, string methodName){
+		ReportFeedResult(result, goName, methodName);
+	}
+
+	/// <summary>
+	/// A post counts as done only when the result is non-null, has no SDK error and its JSON has
+	/// none of the error_code, cancelled or error keys, the same test the request callbacks use.
+	/// Nothing is sent when no receiver was named or the object is no longer in the scene.
+	/// </summary>
+	private void ReportFeedResult(IGraphResult result, string goName, string methodName)
+	{
+		if(string.IsNullOrEmpty(goName) || string.IsNullOrEmpty(methodName))
+		{
+			return;
+		}
+
+		bool success = false;
+		if(result != null && result.Error == null)
+		{
+			var dict = Facebook.MiniJSON.Json.Deserialize(result.RawResult) as Dictionary<string, object>;
+			success = dict != null && !(dict.ContainsKey("error_code")||dict.ContainsKey("cancelled")||dict.ContainsKey("error"));
+		}
+
+		GameObject receiver = GameObject.Find(goName);
+		if(receiver != null)
+		{
+			receiver.SendMessage(methodName, success);
+		}
 	}
 #endregion
 }
